A caller that needs a celebration's duration can only ask for a whole entry filtered on whether it may be used as a default. That means a character who is running can be given a standing celebration, or the reverse. Callers should be able to request a full entry (id and duration) that also matches the movement state. The pick should use the same random selection and fallback as today.

There are three pickers. GetCelebrationAnimId(bool isMoving, bool useDefault) filters on both MustBeMoving and CanBeUsedAsDefault, but it returns only the AnimId. GetCelebrationAnimData(bool useDefault) returns the whole CelebrationAnimData, so the caller also gets AnimDuration, but it filters only on CanBeUsedAsDefault. The third picker reports MustBeMoving through an out parameter instead of filtering on it. So nothing returns the full entry while respecting the movement state. CharacterAnimations takes its chosen celebration from GetCelebrationAnimData(!isScorer) and exposes it as ChosenCelebration. CelebrateGoal probably reads its duration from there. A moving character can therefore be handed an entry whose MustBeMoving is false.

I want a second GetCelebrationAnimData overload that takes isMoving and useDefault in the same order as the first GetCelebrationAnimId. It applies both filters and returns the entry itself. I considered having callers use the out-parameter picker and retry until isMoving matches. That wastes draws and loses the documented "match at animIdx modulo the match count" behaviour. I also considered turning the existing id picker into a wrapper that returns AnimId from the new method. That is tidy, but it is not needed for the feature, so I leave the existing bodies as they are. The new body follows the shared scheme exactly: draw animIdx from Random.Range(0, animsLength), walk the array counting matches, stop after a full pass with k still 0, and fall back to m_animsData[m_defaultAnimIdx].

The fallback is not checked against the filters, which matches the other pickers and the file header. With no matching entry, a moving request can still get a non-moving default. The header says "The three pickers share one scheme", which becomes false, so I change it to four. The existing one-argument overload keeps its signature and behaviour, so the call in CharacterAnimations compiles and returns the same thing. The two bool parameters of the new overload give it a distinct signature, so there is no ambiguity.

Here is an example with three entries: index 0 is moving and default, index 1 is not moving and default, index 2 is moving and default. Today GetCelebrationAnimData(true) with animIdx 1 counts index 0 as k 0, then returns index 1, a standing animation. The new GetCelebrationAnimData(true, true) with the same animIdx 1 counts index 0 as k 0, skips index 1, and returns index 2. With animIdx 2, the first pass over indices 0 and 2 brings k to 2. The second pass then returns index 0, which is match 2 mod 2 = 0.

A test should pin down three things. With mixed entries, every returned entry has the requested MustBeMoving and CanBeUsedAsDefault. When nothing matches, the result is exactly the entry at m_defaultAnimIdx. An array with no matches does not loop forever, because of the k == 0 break.

@@ -1,5 +1,5 @@
 /*
- * Holds the list of celebration animations and picks one at random. The three pickers share one
+ * Holds the list of celebration animations and picks one at random. The four pickers share one
  * scheme: draw animIdx in [0, length), walk the array repeatedly while counting only the entries
  * that pass the filters, and return the entry where the count reaches animIdx. The pick is
  * therefore the match at position animIdx modulo the number of matches. When a full pass finds no
@@ -125,6 +125,39 @@
             return m_animsData[m_defaultAnimIdx];
         }
 
+        /// <summary>
+        /// Returns the whole entry, filtered on both MustBeMoving and CanBeUsedAsDefault, so callers
+        /// that know the movement state get both AnimId and AnimDuration.
+        /// </summary>
+        public CelebrationAnimData GetCelebrationAnimData(bool isMoving, bool useDefault)
+        {
+            int animsLength = m_animsData.Length;
+            int animIdx = Random.Range(0, animsLength);
+
+            int k = 0;
+            while (k < animsLength)
+            {
+                for (int i = 0; i < animsLength; i++)
+                {
+                    if (m_animsData[i].MustBeMoving != isMoving)
+                        continue;
+
+                    if (m_animsData[i].CanBeUsedAsDefault != useDefault)
+                        continue;
+
+                    if (animIdx == k)
+                    {
+                        return m_animsData[i];
+                    }
+                    else
+                        k++;
+                }
+                if (k == 0)
+                    break;
+            }
+            return m_animsData[m_defaultAnimIdx];
+        }
+
         [System.Serializable]
         public class CelebrationAnimData
         {
